When building the mod tools package goes wrong partway, the wizard gives no clear account of it. A failed shared-assets bundle build is ignored, and the bundle path is listed as if it exists. A missing content or project-settings file, or a locked target, makes the folder copy throw and leaves a half-written folder. Developer or tools names with no ASCII letters or digits produce an invalid package name such as "com..cooltools". A failed .unitypackage export still reports success.

Each of these cases should stop the build with a logged error that says what failed. A success message should appear only when the package really exists.

Today BuildModTools checks the settings up front and then assumes everything after that works. The call to BuildPipeline.BuildAssetBundles ignores its result. It adds bundleFolder + "/sharedassets" to the file list unconditionally. The two delivery paths then act on that list without checking it. WriteUpmPackage copies file by file, and any copy error escapes as an exception. AssetDatabase.ExportPackage returns nothing, and "Mod tools package exported to ..." is logged after it whether or not a file was written. The only handled failure is the invalid-settings one. It goes through Log.Error(settings, ...) and returns, and I want the other failures to behave the same way.

For the bundle, BuildAssetBundles returns an AssetBundleManifest, and probably null when the build fails. A likely cause is a missing target module, since the build is forced to StandaloneWindows64. I keep the manifest and stop with an error naming the bundle folder. This check sits before the path == null branch on purpose. A broken bundle matters even for an in-project install, because it would otherwise be reported as installed.

Missing files are the next gap. The list mixes the settings asset path, content files made project-relative, project settings paths and the bundle. Any of these can be stale. Under the UPM branch, a missing Assets/Scripts/Gone.cs currently makes File.Copy throw FileNotFoundException after earlier files have already been copied. I check every listed file with File.Exists once, after the path == null return and before choosing a delivery. The error then names all missing files together, joined with ", " the way the invalid settings are, and nothing has been written yet. The check comes after that return because the in-project install never uses the list, and I do not want to start failing a case that works today.

Inside WriteUpmPackage, the package name is built from PackageNamePart. That helper keeps only a–z and 0–9 after lower-casing, and its own comment says a name without any of them gives an empty part. With developer "株式会社" and tools "Cool Tools", the name today is "com..cooltools", and that gets written into package.json. I compute both parts before copying anything. If either is empty, I log both raw names and return false, so the folder stays untouched. The version stays unchecked, as the comment already says. Validating versions is a separate concern from what is failing here.

Copying and writing can still fail for reasons a pre-check cannot catch, such as a read-only target, a file held open, or an access denial. I wrap CreateDirectory plus File.Copy for each file, and the package.json write, in a try. The catch takes IOException or UnauthorizedAccessException, using an exception filter, and logs the source and target with the exception's message. I deliberately catch nothing broader, because an ArgumentException from a bad path is a programming error and should surface as one. To let the caller stop before the success message, WriteUpmPackage now returns bool. It is private, so no other code depends on its signature. UnauthorizedAccessException and Exception need System, so I add that using. Neither Object nor Random is referenced in the file, so that import creates no ambiguity with UnityEngine.

The export branch is the awkward one, because ExportPackage signals nothing. Checking File.Exists(path) afterwards is useless if an older package from a previous run is already at that path. So, if a file is there, I delete it first, and only a newly written file counts as success. Deleting can fail on a locked file, and that gets logged the same way, with the full path. I guard the delete with File.Exists, so a path whose directory does not exist does not trip DirectoryNotFoundException there. The export then fails on its own and is reported by the post-check. Losing the old file when the new export fails is acceptable, since a successful export would have overwritten it anyway.

Take the case of a shared content list that is non-empty and a bundle build that fails, with path "". Today the list gains "Assets/.../sharedassets", ExportPackage runs with a path that does not exist, and "Mod tools package exported to .../My Tools.unitypackage" is logged. With the change, the build stops right after the bundle step with "Failed to build the mod tools package. The shared assets bundle could not be built into Assets/...". No export is attempted and no success line appears.

The four existing calls keep their behaviour when their inputs are sound. The null call still refreshes and logs installation. The "" call still writes "<ToolsName>.unitypackage", now replacing any older one. The "upm" call copies and writes package.json exactly as before when the names are usable. Messages on the success paths are unchanged, and every new failure uses the same "Failed to ... the mod tools package" wording as the existing settings error.

Tests should cover several cases. A content file that does not exist should leave the UPM folder without a package.json and with none of the listed files. A developer name of only punctuation should leave the folder empty. A stale .unitypackage at the target should be replaced, so its timestamp changes. Where the platform can be made to fail the bundle build, that failure should produce no exported file at all.

@@ -6,6 +6,7 @@
  * decides between refreshing the project, copying into a package folder with a package.json, or
  * exporting a .unitypackage.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,7 +55,14 @@
                 string bundleFolder = Path.GetDirectoryName(settingsPath).Replace('\\', '/');
                 AssetBundleBuild bundle = new AssetBundleBuild { assetBundleName = sharedAssetsBundleName, assetNames = sharedContent.SharedContents.ToArray() };
                 // Always built for 64-bit Windows, whatever the editor's active build target.
-                BuildPipeline.BuildAssetBundles(bundleFolder, new[] { bundle }, BuildAssetBundleOptions.None, BuildTarget.StandaloneWindows64);
+                // A null manifest means the build failed; Unity has already logged the details, so
+                // stop here rather than list a bundle that does not exist.
+                AssetBundleManifest manifest = BuildPipeline.BuildAssetBundles(bundleFolder, new[] { bundle }, BuildAssetBundleOptions.None, BuildTarget.StandaloneWindows64);
+                if (manifest == null)
+                {
+                    Log.Error(settings, "Failed to build the mod tools package. The shared assets bundle could not be built into " + bundleFolder);
+                    return;
+                }
                 files.Add(bundleFolder + "/" + sharedAssetsBundleName);
             }
 
@@ -67,9 +75,21 @@
                 return;
             }
 
+            // Every listed file must exist before anything is copied or exported, so a stale
+            // content entry or project setting stops the build instead of leaving half a package.
+            string[] missingFiles = files.Where(file => !File.Exists(file)).ToArray();
+            if (missingFiles.Length > 0)
+            {
+                Log.Error(settings, "Failed to build the mod tools package. Missing files: " + string.Join(", ", missingFiles));
+                return;
+            }
+
             if (Directory.Exists(path))
             {
-                WriteUpmPackage(path, settings, files);
+                if (!WriteUpmPackage(path, settings, files))
+                {
+                    return;
+                }
             }
             else
             {
@@ -79,36 +99,83 @@
                 {
                     path = settings.ToolsName + ".unitypackage";
                 }
+                // ExportPackage reports no failure, so an older package at the path is removed
+                // first and the export only counts as done if a new file appears.
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Log.Error(settings, "Failed to export the mod tools package. Could not replace " + Path.GetFullPath(path) + ": " + e.Message);
+                        return;
+                    }
+                }
                 AssetDatabase.ExportPackage(files.ToArray(), path, ExportPackageOptions.Default);
+                if (!File.Exists(path))
+                {
+                    Log.Error(settings, "Failed to export the mod tools package to " + Path.GetFullPath(path));
+                    return;
+                }
             }
             Debug.Log("Mod tools package exported to " + Path.GetFullPath(path));
         }
 
         /// <summary>
         /// Copies each file under its path below Assets (project settings under ProjectSettings/)
-        /// and writes the package.json.
+        /// and writes the package.json. Returns false after logging an error when the package name
+        /// cannot be formed or a file cannot be written.
         /// </summary>
-        private static void WriteUpmPackage(string folder, ModToolsSettings settings, List<string> files)
+        private static bool WriteUpmPackage(string folder, ModToolsSettings settings, List<string> files)
         {
+            // The name joins the cleaned developer and tools names, e.g. "My Studio" and "Cool
+            // Tools" give com.mystudio.cooltools; the version is copied unchecked. Checked before
+            // copying so an unusable name leaves the folder untouched.
+            string developerPart = PackageNamePart(settings.DeveloperName);
+            string toolsPart = PackageNamePart(settings.ToolsName);
+            if (developerPart.Length == 0 || toolsPart.Length == 0)
+            {
+                Log.Error(settings, "Failed to write the mod tools package. The developer and tools names must each contain an ASCII letter or digit to form the package name, got \"" + settings.DeveloperName + "\" and \"" + settings.ToolsName + "\"");
+                return false;
+            }
+
             foreach (string file in files)
             {
                 // Assets/Scripts/A.cs lands at folder/Scripts/A.cs, while
                 // ProjectSettings/Audio.asset keeps its prefix; existing files are overwritten.
                 string target = Path.Combine(folder, file.StartsWith("Assets/") ? file.Substring("Assets/".Length) : file);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target, true);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log.Error(settings, "Failed to write the mod tools package. Could not copy " + file + " to " + target + ": " + e.Message);
+                    return false;
+                }
             }
 
-            // The name joins the cleaned developer and tools names, e.g. "My Studio" and "Cool
-            // Tools" give com.mystudio.cooltools; the version is copied unchecked.
             Dictionary<string, string> package = new Dictionary<string, string>
             {
-                ["name"] = "com." + PackageNamePart(settings.DeveloperName) + "." + PackageNamePart(settings.ToolsName),
+                ["name"] = "com." + developerPart + "." + toolsPart,
                 ["version"] = settings.ToolsVersion,
                 ["displayName"] = settings.ToolsName,
                 ["author"] = settings.DeveloperName,
             };
-            File.WriteAllText(Path.Combine(folder, "package.json"), JsonSerializer.Serialize(package, new JsonSerializerOptions { WriteIndented = true }));
+            string packagePath = Path.Combine(folder, "package.json");
+            try
+            {
+                File.WriteAllText(packagePath, JsonSerializer.Serialize(package, new JsonSerializerOptions { WriteIndented = true }));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Error(settings, "Failed to write the mod tools package. Could not write " + packagePath + ": " + e.Message);
+                return false;
+            }
+            return true;
         }
 
         private static string PackageNamePart(string text)
